An endorsement zone's lines can be loaded into a dataset for editing, but the edits cannot be stored properly. The only route back copies every row as if it were new, so a renumbered line leaves its old number behind and a deleted row makes the copy fail.

We want to store an edited dataset for its zone: changed and new lines written, removed and renumbered ones cleaned up, untouched ones left alone. Invalid lines, or two lines sharing a number, must be refused before anything is written. The existing copy operation must keep behaving as it does.

The repository offers a zone's lines as a dataset, and a dataset invites editing: its rows remember whether they are unchanged, added, modified or deleted, and they keep their original values. Nothing here makes use of that. A caller who edits the table has only CreateNewInDatabaseFrom to turn to, and that method is written for a different purpose, namely copying a set of lines into a zone that does not have them yet.

The copy loop shows why it cannot serve as a way back. It visits every row in the table, reads the current values, builds an EndorsementZoneLine and passes it to Save. It never looks at RowState and never calls Delete. So it has no notion of a line that should go away, and it writes lines nobody touched along with those that were changed.

Take zone 7 with lines 1 and 2, where the user rewords line 1 and deletes line 2 with the row's Delete method. Under the present lines the first pass saves line 1. The second pass reads row[LineNumberColumn] on a deleted row, and ADO.NET throws DeletedRowInaccessibleException because such a row has no current version. The caller is left with half the work done and line 2 still stored.

Renumbering is quieter and arguably worse. If the user changes line 1 to line 3, the present loop saves a line 3 and finishes without complaint. The stored line 1 is still there, so the zone now holds the same text twice. The original number is available in the row, but nothing reads it.

I want a separate SaveDataset method as the counterpart to GetDataset, taking the dataset and the zone id in the same order as the copy method. Teaching CreateNewInDatabaseFrom to look at row states would be wrong: a dataset freshly loaded from one zone has only unchanged rows, and copying it to another zone has to write all of them. The two operations need opposite treatment of unchanged rows, so they should not share an entry point.

Another candidate is to treat the dataset as the full truth and delete every stored line that is missing from it. The comment beside the Fill call rules that out. A failed load is logged and not rethrown, so a caller may hold a table with few or no rows without knowing it. Deleting by absence would then wipe the zone. Working from the original versions of loaded rows means a line that never arrived is never a candidate for deletion, and I add that to the comment there.

The method starts with a pass that writes nothing. It skips deleted rows, collects the line number of every surviving row, and converts and checks each row that is not unchanged. Only when the whole table has passed does the first Save run. An invalid third line therefore no longer means that the first two are already stored, which is what happens when validation takes place one line at a time inside Save.

The same pass refuses duplicate numbers. A line is identified by its zone and its number, so two rows numbered 2 cannot both be stored; the later write would simply replace the earlier one. Unchanged rows count in this check too, because adding a second line 2 next to an untouched one is the most likely mistake. The refusal is an ArgumentException, the type already used for an invalid line, and its message gives the number concerned.

Order matters for the writing. I save first and delete afterwards, and I delete an original number only if no surviving row holds it. If lines 1 and 2 swap numbers, both are saved under their new numbers, and since 1 and 2 are both still in use, nothing is deleted. If line 2 is deleted and a new line 2 is added, the save replaces the text and the delete is skipped. Deleting after saving without that check would destroy the line just written.

With zone 7 again, the reworded line 1 is modified, so it goes through Save, while line 2 is passed over in the first pass. The second pass finds original numbers 1 and 2, sees only 1 in use, and calls Delete(7, 2). In the renumbering case the set of current numbers holds 3 and 2, so line 3 is saved, line 1 is deleted, and the untouched line 2 causes no write at all.

There is no transaction around this, because each Save and Delete works on its own. If one of them throws, AcceptChanges has not run, so the table still carries every pending edit and the caller can call again. Repeating a save writes the same values, and deleting a line that is already gone is probably harmless, though that depends on the stored procedure and has to be checked. AcceptChanges belongs at the end for another reason too: accepting a deleted row removes it from Rows, which must not happen while I am enumerating them.

Two small extractions keep the rules in one place. The conversion from a DataRow, with an empty FontSize or IsBold becoming null, moves to CreateFrom with its expressions intact, and the copy loop calls it. The validity check from Save moves to ThrowIfInvalid, which raises the same ArgumentException with the model's ErrorMessage. The copy keeps its row order and its failure on deleted rows. EndorsementZoneRepository only constructs this repository with a connection string and calls Get with a zone id, so it is unaffected.

One limit remains after a short load. If line 1 exists in the database but never reached the table, a user who adds a line 1 will overwrite the stored one, since the method cannot know about it. That is far milder than clearing the zone, and closing the gap would mean changing how GetDataset reports failure, which is a different decision. The approach also relies on Fill leaving loaded rows unchanged, which is the adapter's default and is probably not overridden in CreateDataAdapter.

Tests should load a zone, edit it and read it back. The cases worth pinning are a reworded line, a deleted one, a renumbering, a swap, and a delete combined with an added row of the same number. Two more should prove that an invalid line and a duplicate number each throw ArgumentException with the stored lines untouched. A final one should call the method twice and confirm that the second call has nothing left to write, and a copy of an unedited dataset into another zone should still bring over every line.

@@ -124,10 +124,7 @@
         {
             // Validation happens before any connection is opened. Its error text becomes the
             // exception message.
-            if (!zoneLine.IsValid())
-            {
-                throw new ArgumentException(zoneLine.ErrorMessage);
-            }
+            ThrowIfInvalid(zoneLine);
 
             //save the endorsement zone line
             using (SqlDatabaseProvider db = new SqlDatabaseProvider(ConnectionString))
@@ -169,20 +166,13 @@
         {
             foreach (System.Data.DataRow row in zoneLinesFrom.EndorsementZoneLinesDataTable.Rows)
             {
-                EndorsementZoneLine endorsementZoneLine = new EndorsementZoneLine()
-                {
-                    EndorsementZoneId = zoneIdTo,
-                    LineNumber = Convert.ToInt16(row[LineNumberColumn]),
-                    LineText = row[LineTextColumn].ToString(),
-                    FontSize = (row[FontSizeColumn].ToString() == String.Empty) ? (short?)null : Convert.ToInt16(row[FontSizeColumn]),
-                    IsBold = (row[IsBoldColumn].ToString() == String.Empty) ? (bool?)null : Convert.ToBoolean(row[IsBoldColumn])
-                };
-                Save(endorsementZoneLine);
-            }
-        }
-
-        /// <summary>
-        /// Gets all of the endorsement zone lines associated with the supplied endorsementZoneId and populates the dataset
+                Save(CreateFrom(row, zoneIdTo));
+            }
+        }
+
+        /// <summary>
+        /// Gets all of the endorsement zone lines associated with the supplied endorsementZoneId and populates the dataset.
+        /// The rows can be edited, added and deleted, and then stored again with SaveDataset.
         /// </summary>
         /// <param name="endorsementZoneId">id of the parent endorsement zone for which the lines need to be retrieved</param>
         public EndorsementZoneLinesDataset GetDataset(int endorsementZoneId)
@@ -198,7 +188,8 @@
                     // Fill the dataset.
                     SqlDataAdapter adapter = db.CreateDataAdapter();
                     // A fill failure is logged and not rethrown. The caller then gets the dataset
-                    // with whatever rows were loaded, possibly none.
+                    // with whatever rows were loaded, possibly none. SaveDataset deletes only lines
+                    // that were loaded, so storing such a dataset does not clear the zone.
                     try
                     {
                         adapter.Fill(endorsementZoneLinesDataset.EndorsementZoneLinesDataTable);
@@ -211,6 +202,65 @@
                 }
             }
             return endorsementZoneLinesDataset;
+        }
+
+        /// <summary>
+        /// Stores the edits made to a dataset that was retrieved with GetDataset.
+        /// Added and modified rows are saved, the lines of deleted rows and the old numbers of renumbered rows are deleted,
+        /// and unchanged rows are not written. Afterwards the dataset has no pending changes.
+        /// </summary>
+        /// <param name="zoneLines">dataset with the edited lines</param>
+        /// <param name="endorsementZoneId">id of the parent endorsement zone for which the dataset was retrieved</param>
+        /// <exception cref="ArgumentException">A line is invalid or a line number is used twice. Nothing is written then.</exception>
+        public void SaveDataset(EndorsementZoneLinesDataset zoneLines, int endorsementZoneId)
+        {
+            DataTable table = zoneLines.EndorsementZoneLinesDataTable;
+            HashSet<short> currentLineNumbers = new HashSet<short>();
+            List<EndorsementZoneLine> linesToSave = new List<EndorsementZoneLine>();
+
+            // Check the whole dataset before the first write.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                short lineNumber = Convert.ToInt16(row[LineNumberColumn]);
+                if (!currentLineNumbers.Add(lineNumber))
+                {
+                    throw new ArgumentException("Line number " + lineNumber + " is used more than once.");
+                }
+
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    EndorsementZoneLine changedLine = CreateFrom(row, endorsementZoneId);
+                    ThrowIfInvalid(changedLine);
+                    linesToSave.Add(changedLine);
+                }
+            }
+
+            foreach (EndorsementZoneLine lineToSave in linesToSave)
+            {
+                Save(lineToSave);
+            }
+
+            // Save adds or updates by line number, so an original number that is still in use
+            // already holds its new content and must not be deleted.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Original))
+                {
+                    short originalLineNumber = Convert.ToInt16(row[LineNumberColumn, DataRowVersion.Original]);
+                    if (!currentLineNumbers.Contains(originalLineNumber))
+                    {
+                        Delete(endorsementZoneId, originalLineNumber);
+                    }
+                }
+            }
+
+            // Only reached when every write succeeded. Otherwise the edits stay pending.
+            table.AcceptChanges();
         }
 
         /// <summary>
@@ -269,6 +319,35 @@
             }
             return endorsementZoneLine;
         }
+
+        /// <summary>
+        /// Builds the model from the current values of a dataset row
+        /// </summary>
+        /// <param name="row">row of the endorsement zone lines table</param>
+        /// <param name="endorsementZoneId">id of the parent zone that owns the line</param>
+        private static EndorsementZoneLine CreateFrom(DataRow row, int endorsementZoneId)
+        {
+            return new EndorsementZoneLine()
+            {
+                EndorsementZoneId = endorsementZoneId,
+                LineNumber = Convert.ToInt16(row[LineNumberColumn]),
+                LineText = row[LineTextColumn].ToString(),
+                FontSize = (row[FontSizeColumn].ToString() == String.Empty) ? (short?)null : Convert.ToInt16(row[FontSizeColumn]),
+                IsBold = (row[IsBoldColumn].ToString() == String.Empty) ? (bool?)null : Convert.ToBoolean(row[IsBoldColumn])
+            };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the error text of the model if the line is not valid
+        /// </summary>
+        /// <param name="zoneLine">model to check</param>
+        private static void ThrowIfInvalid(EndorsementZoneLine zoneLine)
+        {
+            if (!zoneLine.IsValid())
+            {
+                throw new ArgumentException(zoneLine.ErrorMessage);
+            }
+        }
         #endregion
     }
 }
